In endless survival the only sign of which wave the player is on is a short "Wave N" message when a new goal starts. Once it fades there is nothing on screen showing the current wave, unlike the time and kill goals, which have their own counters. We want an optional wave counter in the goals HUD that stays visible for the whole endless run and stays hidden in other modes. The wording of the wave label should be configurable in the inspector. The on-screen counter and the announcement should use the same wording, so they never disagree.

Today the wave number exists only in WaveCounter, which UpdateGoal increments each time it generates a new endless goal. It reaches the player in one way: ShowMessage pushes "Wave " + WaveCounter to the MessageBox before the "Survive" or "Kill" text, and only once the target is reached and Target is null. The goals HUD has TimeIcon/TimeText and KillIcon/KillText, which UpdateUI toggles from hasTimeGoal and hasKillsGoal, but it has nothing for the wave. After the message box closes, the player has no way to tell whether this is wave 3 or wave 13, although that number drives the enemy cap and the goal size.

The natural home is the same place the other counters live. I add a "Wave UI" group next to the kill fields: a WaveIcon GameObject and a WaveText Text. Existing scenes will not have them assigned, so both must be optional, and every access goes through null checks. That is not a generic null guard. It is what lets the option be opt-in without breaking levels that do not wire it up.

For the wording I add a public string WaveTextFormat that defaults to "Wave {0}", with {0} standing for WaveCounter. The label is built with string.Format through one small helper. To keep the HUD and the announcement consistent, ShowMessage uses the same helper for its two "Wave" messages. With the default format the message text is identical to today's: for WaveCounter 3, "Wave " + 3 and string.Format("Wave {0}", 3) both give "Wave 3". If someone sets the format to "Round {0}", wave 3 shows "Round 3" in both the HUD and the message box. If the field is cleared to null or empty in the inspector, the helper falls back to "Wave {0}" instead of producing an empty label.

I considered reading the text from the existing MessageBox path, or adding a separate format only for the HUD. Keeping two strings invites the counter and the announcement to drift apart, which is what the task wants to avoid. I also considered localizing through I2 the way ShowBriefing does with SetTerm, but the wave label has a number in it, and the other HUD counters set their text directly. So a format string matches the surrounding code better.

Visibility is decided in one method, UpdateWaveUI. It shows the counter only when isEndless is true and WaveCounter is above 0, and it writes the label into WaveText when it is shown. The WaveCounter > 0 condition matters. Before UpdateGoal has generated the first wave the counter would read "Wave 0", which is meaningless. The first generated goal raises WaveCounter to 1 before UpdateGoal ends with UpdateUI, so the counter appears as wave 1 straight away.

UpdateUI is the right caller, because it already runs on every StatisticsManager update and at the end of UpdateGoal. It has an early return, though. While Target is not null it hides the time and kill counters and leaves. The wave counter should stay up during the go-to-target phase too, since that is where endless waves begin. So UpdateWaveUI runs at the top of UpdateUI, before that return. That way the counter holds through the whole wave: while walking to the target, while fighting, and after the next wave is generated.

The second entry point is Start. It waits on LoadGameplayComponent before doing anything, and isEndless is only known after ParseByteData. Scene-assigned HUD objects could be visible during loading, and in story mode UpdateGoal returns before reaching UpdateUI. So Start first hides the wave UI through a small SetWaveUIVisible helper, before the loading loop. In story mode the counter then stays hidden. Later UpdateUI calls from statistics updates also keep it hidden, because isEndless is false. Time-goal and kill-goal levels behave the same way.

The doc comment on WaveCounter lists what it feeds: the wave message, the enemy cap and the goal size. Once the HUD reads it, that list is incomplete, so I mention the wave counter there as well.

Edge cases. A WaveTextFormat with stray braces would make string.Format throw. I leave that as a configuration error, not something to mask silently, and only handle the null or empty case. A scene that assigns only WaveText, or only WaveIcon, works because each is checked on its own. GoalComplete in endless mode goes straight into UpdateGoal, which ends in UpdateUI, so the counter moves from "Wave N" to "Wave N+1" in that same call, before the new announcement appears once the target is reached. In non-endless modes GoalComplete calls OnDestroy and UpdateUI stops being called, but the counter was never shown there anyway.

Nothing else in the flow changes. The spawn calls, the enemy-cap formula, GenerateGoal and the target handling stay as they are. Navigator only reads ObjectiveManager.Target, and ScriptEditor only sends SetGoToTarget and SetGoToTargetMoving by name, so neither is affected by new public fields or private helpers.

For testing I would pin down a few things. With the default format, the MessageBox receives exactly "Wave 1", "Wave 2" and so on as before. In an endless run the HUD text matches the latest announcement after each GoalComplete. With WaveCounter still 0, or in story, time-goal and kill-goal levels, WaveIcon and WaveText are inactive. While Target is pending in endless mode, the time and kill counters are hidden but the wave counter is not. An empty WaveTextFormat produces "Wave N". A scene with neither field assigned runs without exceptions.

Concretely, take an endless run at the start of wave 2. Currently the player sees "Go to target" and nothing persistent about the wave, then "Wave 2" and "Kill N zombies" once the target is reached, and after that only the kill counter. With the new lines, WaveText shows "Wave 2" from the moment the wave is generated until the next one replaces it, and the message box still shows "Wave 2" at the same point as before.

@@ -47,6 +47,18 @@
     public Text TimeText;
     public GameObject KillIcon;
     public Text KillText;
+    [Header("Wave UI")]
+    /// <summary>
+    /// Optional endless-mode wave counter. Either may stay unassigned; outside endless mode both
+    /// stay hidden.
+    /// </summary>
+    public GameObject WaveIcon;
+    public Text WaveText;
+    /// <summary>
+    /// Format for the wave counter and the wave announcement; {0} is WaveCounter. Null or empty
+    /// falls back to "Wave {0}".
+    /// </summary>
+    public string WaveTextFormat = "Wave {0}";
     [Header("Collectables")]
     public GameObject CollectablesRoot;
 
@@ -90,13 +102,16 @@
     BData bData;
     BData._GameType GameType;
     /// <summary>
-    /// Incremented once per generated endless goal. It feeds the wave message, the enemy cap and
-    /// the goal size.
+    /// Incremented once per generated endless goal. It feeds the wave message, the wave counter,
+    /// the enemy cap and the goal size.
     /// </summary>
     int WaveCounter;
 
     IEnumerator Start()
     {
+        // The wave counter stays hidden until the mode is known and a wave has been generated.
+        SetWaveUIVisible(false);
+
         // Checks once per frame until loading is done, because the player, joystick and points are
         // looked up by tag only afterwards.
         while (!SingletonTemporary<LoadGameplayComponent>.GetInstance().isLoaded)
@@ -301,6 +316,10 @@
         UpdateUI();
     }
     void UpdateUI() {
+        // The wave counter does not depend on the target phase, so it is refreshed before the
+        // early return below.
+        UpdateWaveUI();
+
         // The goal counters stay hidden until TargetReach clears Target and records the baselines.
         if (Target != null) {
             TimeIcon.SetActive(false);
@@ -322,6 +341,29 @@
         KillText.text = (KillsGoal - (Singleton<StatisticsManager>.GetInstance().Kills - StartKillsGoal)).ToString();
     }
 
+    void UpdateWaveUI()
+    {
+        // Before the first generated goal WaveCounter is 0, so the counter waits for wave 1.
+        bool show = isEndless && WaveCounter > 0;
+        SetWaveUIVisible(show);
+        if (show && WaveText != null)
+        {
+            WaveText.text = WaveLabel();
+        }
+    }
+
+    void SetWaveUIVisible(bool visible)
+    {
+        if (WaveIcon != null) { WaveIcon.SetActive(visible); }
+        if (WaveText != null) { WaveText.gameObject.SetActive(visible); }
+    }
+
+    string WaveLabel()
+    {
+        string format = string.IsNullOrEmpty(WaveTextFormat) ? "Wave {0}" : WaveTextFormat;
+        return string.Format(format, WaveCounter);
+    }
+
     void ShowMessage()
     {
         if (GameType == _GameType.Story)
@@ -345,7 +387,7 @@
         {
             if (isEndless)
             {
-                SingletonTemporary<MessageBox>.GetInstance().ShowMessage("Wave " + WaveCounter);
+                SingletonTemporary<MessageBox>.GetInstance().ShowMessage(WaveLabel());
             }
             SingletonTemporary<MessageBox>.GetInstance().ShowMessage("Survive " + (TimeGoal * 60).ToString() + " seconds");
             return;
@@ -354,7 +396,7 @@
         {
             if (isEndless)
             {
-                SingletonTemporary<MessageBox>.GetInstance().ShowMessage("Wave " + WaveCounter);
+                SingletonTemporary<MessageBox>.GetInstance().ShowMessage(WaveLabel());
             }
             SingletonTemporary<MessageBox>.GetInstance().ShowMessage("Kill " + KillsGoal + " zombies");
             return;
